The loading screen draws its tip independently each time it appears, so repeats are common. A player can see the same line on two loading screens in a row, while other tips stay unseen for a long stretch. The draw also relies on a hard-coded bound that has to be kept in step with the list by hand.

Within a play session, tips should be shown in a random order without repeats until every tip has appeared once. The same tip should never appear twice in a row, including when a new cycle begins.

Today `getTip` calls `Random.Range(0,44)` and feeds the result straight into a switch with cases 0 to 43. Every loading screen makes a fresh, independent draw. The chance that two consecutive loading screens show the same tip is 1 in 44. Over ten loading screens the chance that some tip repeats is much higher: the product of 43/44, 42/44 and so on down to 35/44 is about 0.33, so roughly two sessions in three see a repeat within ten loads. On a screen that exists to show a bit of flavour text for two seconds, a repeated joke is the most noticeable kind of failure. Any tip can also stay hidden for a long time by chance.

The second weakness is that the number 44 sits as a bare literal in the call. The comment above it admits that adding a tip means raising the bound too. The `default` branch exists only to cover that bound drifting out of step.

What I want is a shuffle bag: a permutation of the tip indices that is walked in order and reshuffled when it runs out. Its state has to outlive the loading screen itself. `loadlevel` ends with `Application.LoadLevel`, which replaces the scene and destroys this `TransitionManager` along with it. Instance fields would therefore reset on every visit, so the order, the cursor and the last tip shown become static fields. Static data stays alive across scene loads for the rest of the session. That is the scope the task asks for. Keeping the order across app restarts would mean writing it to saved preferences, which is more than this needs.

I considered replacing the whole switch with a string array, which would let the bound come from its length. That rewrites every one of the 44 tip lines, and the multi-line `ret+=` tips become embedded `\n` strings. That is a lot of churn in text that works. Instead I keep the switch intact and move it into `getTip(int tip)`, which only maps an index to its text. The bound becomes a named constant, `TipCount`, declared next to the other fields with a comment saying it must match the number of cases. The parameterless `getTip()` stays, so the call `TipText.text=getTip();` in `loadlevel` does not change. It now returns `getTip(nextTip())`.

`nextTip` builds the identity order 0 to `TipCount-1` the first time it runs. It sets the cursor to `TipCount` so that the very first call triggers a shuffle. Whenever the cursor reaches the end, it reshuffles and restarts at 0. It then records the index in `lastTip` and advances. The shuffle is a plain Fisher–Yates pass from the top down. Its `Random.Range(0,i+1)` uses the int overload, which leaves out the upper bound, so `j` runs from 0 to `i` inclusive. That is exactly what an unbiased shuffle needs. I move the existing remark about the excluded upper bound there, since that is now the only place where it matters.

A shuffle bag alone still allows one repeat. The last tip of one round can land at position 0 of the next shuffle, and then two loading screens in a row show the same line. After shuffling, I check whether `tipOrder[0]` equals `lastTip` and, if so, swap it with the final slot. The guard `TipCount>1` keeps that swap from touching the same cell on a one-tip list. `lastTip` starts at -1, which matches no index, so the first shuffle is never altered.

Two examples. Under the present lines, two loads in a row can both draw 17 and show "Everyone loves pizza" twice. Under the new lines, the first load shuffles 0 to 43 and shows whatever lands at position 0. The next 43 loads walk through the rest of that permutation, so all 44 tips appear exactly once. On load 45 the order is reshuffled. Suppose the last tip of round one was 27, the warp zone hint, and the new shuffle puts 27 first. The swap moves 27 to the end of the new round, and load 45 shows something else.

The `default` branch becomes reachable in one case only: `TipCount` is raised without a matching new case, so the extra index falls through to the fallback text. Its comment currently says it cannot be reached while tip stays within 0 to 43. I reword it to state that condition instead. The header comment at the top of the class says a random tip is chosen by index from a fixed switch. That would be misleading now, so I update it to describe the session-wide shuffled order.

Nothing visible to other code changes. `TipText` stays a public `TextMesh` that the scene setup assigns, and the coroutine is still started by the string "loadlevel". Timing is untouched: the unloading, the two-second scaled wait and the level lookup all stay as they are. The new members are private or file-internal. The overload of `getTip` is private, so no caller can be confused by it.

The new code uses only `UnityEngine.Random`, which the file already calls, and plain arrays, so no new import is needed. The randomness stays in the Unity generator, so seeding behaves as before.

A test should pin down the following. The first 44 calls to `getTip()` after a fresh start return 44 distinct strings. Across many rounds, no two consecutive calls return the same index. Every index from 0 to `TipCount-1` maps to a non-default text, meaning `getTip(i)` for i below 44 never returns the fallback except for i equal to 0, whose text is the same string. Driving `nextTip` directly across a round boundary, with `lastTip` forced to the value the shuffle puts first, checks the swap.

@@ -1,8 +1,9 @@
 /*
  * Runs the loading screen. On Start it launches a coroutine that releases unused assets, shows a
- * random tip in TipText and waits two seconds. It then loads the scene named by the LevelDatas
- * entry that matches StatePlayer.SelectedLevel. The tip is chosen by index from a fixed switch of
- * 44 strings.
+ * tip in TipText and waits two seconds. It then loads the scene named by the LevelDatas
+ * entry that matches StatePlayer.SelectedLevel. Tips are drawn from a shuffled order shared by all
+ * loading screens of the session, so none repeats until all 44 have been shown, and the same tip
+ * never appears twice in a row. The text of each tip comes from a fixed switch.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,14 @@
 public class TransitionManager : MonoBehaviour {
 
 	public TextMesh TipText;
+
+	// Number of tips in the switch of getTip(int); a new tip needs a new case and this raised by one.
+	private const int TipCount=44;
+	// Shuffled order of tip indices. It is static so that it outlives this object, which the next
+	// scene load destroys, and carries over from one loading screen to the next.
+	private static int[] tipOrder;
+	private static int tipCursor;
+	private static int lastTip=-1;
 	// Use this for initialization
 	void Start () {
 		// Because the coroutine is started by its name as a string, the string must exactly match
@@ -32,11 +41,13 @@
 	}
 
 	string getTip(){
+		return getTip(nextTip());
+	}
+
+	// Returns the text of tip number tip, 0 to TipCount-1.
+	string getTip(int tip){
 		string ret=string.Empty;
 
-		// With int arguments Random.Range leaves out the upper bound, so tip is 0 to 43, one value
-		// per case; any new tip needs this bound raised as well.
-		int tip=Random.Range(0,44);
 		switch(tip){
 		case 0:ret="Upgrade your power up in laboratory";break;
 		case 1:ret="Leveling up will give you DNA";break;
@@ -90,10 +101,44 @@
 		case 41:ret="Tap to fly when you have a dynajet";break;
 		case 42:ret="Eat your vegetables";break;
 		case 43:ret="We are not good at grammars";break;
-		// This case cannot be reached while tip stays within 0 to 43; it repeats tip 0 as a
-		// fallback.
+		// This case is reached only if TipCount is raised without a matching case; it repeats
+		// tip 0 as a fallback.
 		default:ret="Upgrade your power up in laboratory";break;
 		}
 		return ret;
 	}
+
+	// Takes the next tip index from the shuffled order, reshuffling once every tip has been shown.
+	int nextTip(){
+		if(tipOrder==null){
+			tipOrder=new int[TipCount];
+			for(int i=0;i<TipCount;i++){
+				tipOrder[i]=i;
+			}
+			tipCursor=TipCount;
+		}
+		if(tipCursor>=TipCount){
+			shuffleTips();
+			tipCursor=0;
+		}
+		lastTip=tipOrder[tipCursor];
+		tipCursor++;
+		return lastTip;
+	}
+
+	void shuffleTips(){
+		// Fisher-Yates. With int arguments Random.Range leaves out the upper bound, so j is 0 to i.
+		for(int i=TipCount-1;i>0;i--){
+			int j=Random.Range(0,i+1);
+			int swap=tipOrder[i];
+			tipOrder[i]=tipOrder[j];
+			tipOrder[j]=swap;
+		}
+		// The last tip of the previous round must not open the new one.
+		if(TipCount>1&&tipOrder[0]==lastTip){
+			int swap=tipOrder[0];
+			tipOrder[0]=tipOrder[TipCount-1];
+			tipOrder[TipCount-1]=swap;
+		}
+	}
 }
